When a builder cannot be turned into the wanted item, the error gives only a short type name. In one case it leaves out what was asked for, and a null result is not explained. Looking up the style or style set of a container of an unsupported type quietly gives null, just like having no container, so an item with unexpected default styling leaves no trace. We want error texts that give full type names, the wanted type and the reason, and an optional diagnostic event, under the name BuilderUtils, for each unsupported container. Results and exception types must stay as they are.

Build&lt;T&gt; finds a parameterless Build method by reflection, so the compiler cannot catch a wrong object handed to it. The two InvalidOperationException texts are then the main clue to what went wrong. The first says only that some type cannot be built: it names neither the missing method nor the T the caller wanted. Both use Type.Name, which drops the namespace and the generic arguments, so two types that share a short name read the same.

A list of integers passed with T as Uri shows this. Today the text is "List`1 cannot be built." With the new lines it is "System.Collections.Generic.List`1[System.Int32] has no parameterless instance Build method, so it cannot give System.Uri." I use the type itself in the interpolation, since its ToString gives the namespace and the generic arguments. I say "instance" because the lookup asks only for instance members, so a static Build would not be found either. A private Build declared on a base class is also missed by that lookup, and there the text would be slightly too strong, but that is a rare shape for a builder and the type name still leads to it.

The second text already names the wanted type, but a null result is ambiguous. Reflection gives null both for a Build that returns void and for one that returns a null reference. Today both read as "builds null". Adding the declared return type separates them: a void Build gives "builds null from a method declared to return System.Void", which points at the wrong kind of method, while a real type there points at the body of the Build method. A non-null result of the wrong type keeps the same sentence with fuller names.

The style lookups have a different gap. Both switches reach default for a null container and for a container of any type they do not list, and both give null. ImageBuilder falls back to a default image style when the style set lookup gives nothing, and ParagraphBuilder goes on to the plain style lookup. So a new kind of container missing from these switches probably shows up only as a document that looks slightly wrong. Throwing there would break callers that rely on the null, so the answer has to remain null and the event has to travel beside it.

I choose an EventSource for that. Writing to Trace would put a line in the debugger output for every lookup on an unsupported container, and these lookups run for each item, so a large document full of such containers would flood it. A TraceSource held inside an internal class would be hard for an application to switch on in code. An EventSource costs almost nothing while nobody listens, and a listener or a tracing tool can enable it by name. It is named after the class, BuilderUtils, and the event is informational, because falling back to a default is not always a mistake.

A null container must not raise the event. Having no container is probably normal for an item built on its own, and reporting it would hide the interesting cases. So the reporting method checks for null first, then for a listener, and only then forms the type name. GetStyleSet on the string "abc" gives null today and still does; with a listener there is now also an event carrying "System.String" and "GetStyleSet". GetStyleSet on null gives null with no event at all.

The event carries the name of the lookup as well as the type, because callers such as ImageBuilder ask for the style set and then the style of the same container. One image in an unsupported container can therefore raise two events, and without the lookup name they would look like duplicates. I do not try to merge them, since that would mean keeping state about containers already seen.

Tests should pin down the full text for a type without Build, for a void Build, for a Build that returns a null reference and for one giving the wrong type, all still as InvalidOperationException. With an EventListener enabled at informational level, each lookup on an unsupported type should give null and exactly one event with the right two values, while null and a SectionBuilder should give none. Any code or test that compares the old message texts has to be checked, because those texts do change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.Tracing;
 using System.Reflection;
 using Zalsatix.PDFFlow.Builder;
 using Zalsatix.PDFFlow.Models.Shared;
@@ -14,6 +15,37 @@
         private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
+        /// Diagnostic events of the style lookups. Nothing is written unless a listener enables
+        /// the source by its name.
+        /// </summary>
+        [EventSource(Name = nameof(BuilderUtils))]
+        private sealed class BuilderEvents : EventSource
+        {
+            public static readonly BuilderEvents Log = new BuilderEvents();
+
+            private BuilderEvents()
+            {
+            }
+
+            /// <summary>
+            /// Reports a container whose type the lookup does not support. A null container is
+            /// no container at all and is not reported.
+            /// </summary>
+            [NonEvent]
+            public void ReportContainer(object container, string lookup)
+            {
+                if (container != null && IsEnabled(EventLevel.Informational, EventKeywords.None))
+                    UnsupportedContainer(container.GetType().ToString(), lookup);
+            }
+
+            [Event(1, Level = EventLevel.Informational, Message = "{1} gives null for a container of type {0}.")]
+            public void UnsupportedContainer(string containerType, string lookup)
+            {
+                WriteEvent(1, containerType, lookup);
+            }
+        }
+
+        /// <summary>
         /// Calls the builder's parameterless Build method and gives its result as T. An object that
         /// already is a T is given back as it is.
         /// </summary>
@@ -24,11 +56,15 @@
             if (builder is T item)
                 return item;
             MethodInfo build = builder.GetType().GetMethod("Build", InstanceMembers, null, Type.EmptyTypes, null)
-                ?? throw new InvalidOperationException($"{builder.GetType().Name} cannot be built.");
+                ?? throw new InvalidOperationException(
+                    $"{builder.GetType()} has no parameterless instance Build method, so it cannot give {typeof(T)}.");
             object result = build.Invoke(builder, BindingFlags.DoNotWrapExceptions, null, null, null);
             if (result is T built)
                 return built;
-            throw new InvalidOperationException($"{builder.GetType().Name} builds {result?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+            string given = result == null
+                ? $"null from a method declared to return {build.ReturnType}"
+                : result.GetType().ToString();
+            throw new InvalidOperationException($"{builder.GetType()} builds {given}, not {typeof(T)}.");
         }
 
         /// <summary>
@@ -45,6 +81,7 @@
                 case TableCellBuilder cell:
                     return cell.GetStyleSet();
                 default:
+                    BuilderEvents.Log.ReportContainer(container, nameof(GetStyleSet));
                     return null;
             }
         }
@@ -63,6 +100,7 @@
                 case TableCellBuilder cell:
                     return cell.GetStyle();
                 default:
+                    BuilderEvents.Log.ReportContainer(container, nameof(GetStyle));
                     return null;
             }
         }
